The placement request schema used by the single and batch insert tools tells clients, in prose only, that some of its fields cannot be sent together. These are the three mounting-height fields, degrees versus radians rotation, and a face hint alongside an explicit face id. A client that validates arguments against the schema therefore accepts requests the tool will refuse or misread. Those mutually exclusive pairings should be stated in the schema itself so validating clients catch them before the call. The doc comment should stop saying the schema does not enforce them.

InsertRequestSchema builds the object schema for one placement and marks only symbolId and location as required. Its doc comment says the other rules in the field descriptions are "stated in text only and are not enforced by this schema". It lists four: levelId in a project, one height field out of three, degrees or radians but not both, and hostFaceHint omitted when hostFaceId is given. The descriptions agree. rotationZDegrees says "Pass this OR rotationZRadians, not both". The height fields say "One of the three". hostFaceId says hostFaceHint "must be" omitted. A client that validates against the schema only ever checks the two required names, so all of these combinations pass.

Three of the four rules are purely about which property names appear together. JSON Schema can express that directly. For a pair, not:{required:[a,b]} fails exactly when both a and b are present. For a group of three, the not wraps an anyOf over every pair, so any two of the three together fail. Absent fields never trigger the rule, so sending none of a group stays valid. That matters because every one of these fields is optional. The levelId rule cannot be expressed this way, because whether a level is required depends on the document being a project or a family, and the schema cannot know that. That rule stays in the text, and the doc comment needs to say so instead of grouping it with the others.

I want the constraints attached in a way that matches how the file already composes schemas. BoundingBoxSchema wraps the result of Schema(...) in WithDesc. InsertRequestSchema is expression-bodied with a long property initializer, and turning it into a block body would mean reindenting every property line for nothing. So I add a small wrapper, WithAtMostOneOf(schema, params string[][] groups), and call it around the existing Schema(...) call. The exclusive groups follow the closing "symbolId", "location" line. The wrapper writes one allOf entry per group. A two-name group gets a bare not:{required:[a,b]}, and a larger group gets not:{anyOf:[...pairs]}. It builds the pairs in a plain List so the single-pair case can be used as is, without a JToken that already belongs to another container. A group with fewer than two names has no pairs, and an empty anyOf is not a valid schema, so the wrapper throws ArgumentException for that programming mistake rather than emitting broken JSON.

The other option the code suggests is oneOf for the heights. But "one of the three" here means at most one. Heights are optional, and location.z is the fallback, so oneOf would wrongly demand a height on every placement. The not-required form is the only one that keeps the zero case valid. The wrapper sets allOf on the object Schema returns. Schema probably only sets type, properties and required, so nothing existing should be overwritten, but that is worth checking once.

Here are two examples. A request with symbolId, location {x:0,y:0}, rotationZDegrees 90 and rotationZRadians 1.5708 is valid under the current schema, because both required names are there. Under the new schema the rotation entry's required:[rotationZDegrees, rotationZRadians] is satisfied, so its not fails and the request is invalid. A request with only heightAboveLevelFeet 4.0 completes none of the three height pairs, so every not passes. It stays valid and still places at elevation 14 on a level at 10, as the worked example says. Likewise, hostFaceId with hostFaceHint "Auto" now fails, while hostFaceId alone passes.

The schema is used as the single request, wrapped in WithDesc, and as the item type of the requests array. WithDesc only adds a description, so both pick up the constraints with no change at the call sites. For clients that do not validate, the only visible difference is an extra allOf key in the published input schema. Server-side handling is unchanged, because the tool already refuses or documents these combinations.

Comments need mending in two places. The InsertRequestSchema summary must now say the pairings are encoded as allOf constraints and that only the levelId rule stays text-only. The file header lists how the schema factories build on one another, so it should mention the new wrapper as well.

A test should pin down the published JSON. It should check that InsertRequestSchema carries an allOf of three entries. The height entry should hold a not with an anyOf of exactly three pairs: Feet with Meters, Feet with heightAboveLevel, and Meters with heightAboveLevel. The rotation and host-face entries should each be a bare not:{required:[a,b]}. Ideally the test also runs a validator over the two example requests above and asserts one fails and one passes. It should also confirm that WithAtMostOneOf throws for a one-name group.

@@ -3,7 +3,8 @@
  * tables keyed by tool name. The schema factories build on one another: XyzSchema feeds the
  * bounding-box, insert-location and work-plane schemas, and ParameterAssignmentSchema is the item
  * type of the insert request's parameters array. FilterOverrideItemSchema extends the object that
- * OverrideItemSchema returns. Each lazy table walks the tool objects that BuildList yields the
+ * OverrideItemSchema returns, and WithAtMostOneOf adds the insert request's either-or rules to it as
+ * allOf constraints. Each lazy table walks the tool objects that BuildList yields the
  * first time its Value is read, then keeps that result, so later changes to those objects are not
  * seen. All name keys compare ordinally, so lookups are case-sensitive.
  */
@@ -87,14 +88,14 @@
         }, "name", "value");
 
         /// <summary>
-        /// Only symbolId and location are required at schema level. The other conditions the
-        /// descriptions set out are stated in text only and are not enforced by this schema:
-        /// levelId in a project, one height field out of three, degrees or radians but not both,
-        /// and hostFaceHint omitted when hostFaceId is given. Worked height: heightAboveLevelFeet
-        /// 4.0 on a level at elevation 10 gives an elevation of 14, and location.z is then not
-        /// used.
-        /// </summary>
-        private static JObject InsertRequestSchema() => Schema(new JObject
+        /// Only symbolId and location are required at schema level. The pairings the descriptions
+        /// rule out are also stated as allOf constraints, so a validating client refuses them before
+        /// the call: at most one of the three height fields, degrees or radians but not both, and
+        /// hostFaceHint omitted when hostFaceId is given. levelId in a project depends on the kind
+        /// of document and stays a text-only rule. Worked height: heightAboveLevelFeet 4.0 on a
+        /// level at elevation 10 gives an elevation of 14, and location.z is then not used.
+        /// </summary>
+        private static JObject InsertRequestSchema() => WithAtMostOneOf(Schema(new JObject
         {
             ["symbolId"] = Int("Revit ElementId of the FamilySymbol (type) to instantiate."),
             ["location"] = WithDesc(XyzSchema(),
@@ -149,7 +150,10 @@
                 "plane (reported as workPlaneId, with the normal Revit applied as workPlaneNormal); rotation then turns it " +
                 "about that normal. A level-based family cannot be tilted (kind NotWorkPlaneBased); a hosted placement faces " +
                 "out of its host face instead.")
-        }, "symbolId", "location");
+        }, "symbolId", "location"),
+            new[] { "heightAboveLevelFeet", "heightAboveLevelMeters", "heightAboveLevel" },
+            new[] { "rotationZDegrees", "rotationZRadians" },
+            new[] { "hostFaceId", "hostFaceHint" });
         // Gate for a tool by name; absence means none.
         private static readonly Lazy<Dictionary<string, ToolGate>> _gateByName = new Lazy<Dictionary<string, ToolGate>>(() =>
         {
@@ -352,6 +356,36 @@
         };
 
         /// <summary>
+        /// Adds to an object schema one allOf constraint per group, each failing when two or more
+        /// of that group's property names are present together. Absent properties never clash, so
+        /// every group still allows sending none of its fields. A group of two becomes
+        /// not:{required:[a, b]}; a larger group lists each pair under anyOf.
+        /// </summary>
+        private static JObject WithAtMostOneOf(JObject schema, params string[][] groups)
+        {
+            var allOf = new JArray();
+            foreach (var names in groups)
+            {
+                // Fewer than two names has no pair, and an empty anyOf is not a valid schema.
+                if (names.Length < 2) throw new ArgumentException("An exclusive group needs at least two property names.", nameof(groups));
+                var pairs = new List<JObject>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    for (int j = i + 1; j < names.Length; j++)
+                    {
+                        pairs.Add(new JObject { ["required"] = new JArray(names[i], names[j]) });
+                    }
+                }
+                allOf.Add(new JObject
+                {
+                    ["not"] = pairs.Count == 1 ? pairs[0] : new JObject { ["anyOf"] = new JArray(pairs.ToArray()) }
+                });
+            }
+            schema["allOf"] = allOf;
+            return schema;
+        }
+
+        /// <summary>
         /// The numeric values matter because the gate table casts the stored _gate int straight to
         /// this enum. A number with no named member still casts without error and yields an unnamed
         /// ToolGate value.
